When a push to the service fails before any reply is read, InfoPush hands back the default Rsp with no reason. That happens when no PMSID is configured, the push park or server record is missing, the send throws or returns nothing, or the reply cannot be read. The caller cannot tell a misconfigured park from a network problem or a malformed reply.

Every such failure should come back as a failed Rsp whose errorMsg says what went wrong. Replies with a valid code should be handled exactly as they are today.

Today every failure on the way to a reply collapses into the same result. pushInfo wraps its whole body in a bare catch and returns an empty Result when anything goes wrong. InfoPush then passes that empty string to resultInfo, which skips all its work for an empty Result and returns a fresh Rsp. That Rsp has no errorMsg and no model. The only way to learn why a push failed is to reproduce it.

The concrete causes sit in the park and server lookup. pmsid starts as an empty string and is only filled when the first table has rows. The existing comment already admits that an empty pmsid is still used for the park lookup. If GetModel finds nothing, the next line reads parkinfo.ParkinglotId and throws a NullReferenceException. The same happens with serverinfo.AddMessage1. The comment above those lines says so: the catch swallows it and the default Rsp follows. The guard on ds also tests ds.Tables[0] without checking that a table exists. So a DataSet with no tables throws an index error instead of simply leaving pmsid empty.

On the reply side, resultInfo only fills the Rsp when the deserialized object is non-null and has a non-empty code. A reply that deserializes but has no code gives the default Rsp, and so does a reply the formatter returns as null. A reply that makes Get_FormatData throw is swallowed by resultInfo's own bare catch, also giving the default Rsp. In each case the text the service actually sent is lost.

The caller in the push target just calls push.InfoPush(Info) and returns or inspects the Rsp. So the Rsp is the only channel through which a reason can reach anyone. The fix has to put a fail result and a message into it. I am not going to make pushInfo throw and let InfoPush's catch deal with it. That catch also discards everything and returns the default Rsp, so it would move the problem rather than solve it.

pushInfo is private and called from exactly one place, so I can add an out string ErrorMsg parameter. It is set to string.Empty at the top, which satisfies the compiler on every return path. Each failure point then fills it before returning the empty Result. InfoPush checks it. When it is non-empty, InfoPush sets rsp.result to RspResultTypes.fail and rsp.errorMsg to the message, and does not call resultInfo, because there is no reply to unpack. When it is empty, resultInfo runs exactly as before. An out parameter keeps the string return value and the existing shape of the method. A new result type would be heavier than one private caller needs.

The failure points in pushInfo are these. First, the ds guard gains ds.Tables.Count > 0. After it, an empty pmsid stops with "No PMSID is configured for this park" instead of querying with an empty id. Second, a null parkinfo stops with a message naming the pmsid and ServerID that were looked up. Third, a null serverinfo stops with a message naming the ServerID. Fourth, an empty Result from the push style stops with "No reply was received for service " plus servicename. I deliberately leave the URL out of that message, because the encrypted request sits in the URL. Finally, the bare catch becomes catch (Exception ex) and copies ex.Message. A failure in the formatter, the encryption or the push style still produces a reason.

resultInfo gets an else branch on its code check. A reply with no usable code becomes a fail Rsp whose errorMsg is "Unrecognised reply: " followed by the raw Result, so whoever reads it sees what the service sent. Its catch does the same and appends the exception message in brackets. resultModel stays unset in both cases, as it is today. The success and ordinary failure branches for a real code do not change. Code "0" is still success, any other code is still fail, and errMsg and the model are copied as before.

Some behaviour stays the same on purpose. If Info is null, the cast in InfoPush fails, or the template result is null and GetType throws outside resultInfo's try, InfoPush's catch still returns the default Rsp. I update its leading comment to say that failures while sending or reading the reply now come back as a fail Rsp with a reason. A null request inside a valid packet skips pushInfo's body, so ErrorMsg stays empty and resultInfo returns the default Rsp as before. I am not widening the change to cover that case.

Three comments become false and need rewriting. The first says an empty pmsid is still used for the park lookup. The second says a missing park or server record throws and ends in the default Rsp. The comment in resultInfo also claims an unreadable reply leaves the default Rsp. All three now describe the stop-with-a-reason behaviour. The comments on mchKey, the timestamp and the URL concatenation stay accurate. Nothing in how the request is built, encrypted or sent changes.

Here are two examples. Suppose the park table returns a DataSet with no rows. Today pmsid is "", GetModel("", ServerID) probably returns null, parkinfo.ParkinglotId throws, and the caller gets the default Rsp with an empty errorMsg. With the change, the caller gets result fail and errorMsg "No PMSID is configured for this park", and no lookup is attempted. Now suppose the service answers with JSON whose code is empty and errMsg is "x". Today that also yields the default Rsp. With the change it yields fail with errorMsg "Unrecognised reply: " followed by that JSON text.

A reply such as {"code":"0","errMsg":""} still gives success with an empty errorMsg and the model attached. A reply with code "12" still gives fail with the service's errMsg. Those are the cases a test should use to pin down that nothing changed for well-formed replies. Alongside them, a test should cover a missing park record, a missing server record and an empty send result, each expecting fail with its specific message.

The message texts are new, so no caller can depend on them yet. The only thing callers will notice is that these failures now carry result fail and a non-empty errorMsg instead of whatever a fresh Rsp holds. That is the point of the change.

@@ -36,7 +36,8 @@
         internal Rsp InfoPush(PMS.Model.ThirdService.InfoBase Info)
         {
             // The default Rsp is returned when Info is null, the cast fails, or anything below
-            // throws.
+            // throws. Failures while sending or reading the reply come back as a fail Rsp with a
+            // reason instead.
             Rsp rsp = new Rsp();
 
             try
@@ -49,8 +50,18 @@
                         #region 发送信息
                         PMS.Model.ThirdService.BlackCat.RequestBase_BlackCat BlackCatre = BlackCatinfo.request;
                         // HttpType and ServiceName come from the packet rather than the target.
-                        string Result = pushInfo(BlackCatre, BlackCatinfo.HttpType, BlackCatinfo.ServiceName);
-                        rsp = resultInfo(BlackCatinfo.result, Result);
+                        string ErrorMsg;
+                        string Result = pushInfo(BlackCatre, BlackCatinfo.HttpType, BlackCatinfo.ServiceName, out ErrorMsg);
+                        if (!string.IsNullOrEmpty(ErrorMsg))
+                        {
+                            // The request never produced a reply, so there is nothing to unpack.
+                            rsp.result = RspResultTypes.fail;
+                            rsp.errorMsg = ErrorMsg;
+                        }
+                        else
+                        {
+                            rsp = resultInfo(BlackCatinfo.result, Result);
+                        }
                         #endregion
                     }
                 }
@@ -64,9 +75,10 @@
 
         #region 推送信息
 
-        private string pushInfo(PMS.Model.ThirdService.BlackCat.RequestBase_BlackCat Info,string httpType,string servicename)
+        private string pushInfo(PMS.Model.ThirdService.BlackCat.RequestBase_BlackCat Info,string httpType,string servicename, out string ErrorMsg)
         {
             string Result = string.Empty;
+            ErrorMsg = string.Empty;
 
             try
             {
@@ -76,22 +88,36 @@
 
                     #region 设置车场、服务器、密钥信息
                     string jsonstr = "";
-                    // PMSID comes from the first row of the first table. With no rows, pmsid stays
-                    // empty and is still used for the park lookup.
+                    // PMSID comes from the first row of the first table. Without it there is no
+                    // park to look up, so the push stops with a reason.
                     System.Data.DataSet ds = new PMS.BLL.sysSetting.ParkBusiness().GetList();
                     string pmsid = "";
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         pmsid = ds.Tables[0].Rows[0]["PMSID"].ToString();
                     }
+                    if (string.IsNullOrEmpty(pmsid))
+                    {
+                        ErrorMsg = "No PMSID is configured for this park";
+                        return Result;
+                    }
 
                     string ServerID = Target.ServerID;
-                    // A missing park or server record makes the property access below throw. The
-                    // catch then returns an empty Result, and resultInfo turns that into the
-                    // default Rsp.
+                    // A missing park or server record stops the push with a reason instead of
+                    // surfacing as an empty reply.
                     PMS.Model.PushInfo.PushParkInfo parkinfo = new PMS.BLL.ThirdService.PushParkInfo().GetModel(pmsid,ServerID);
+                    if (parkinfo == null)
+                    {
+                        ErrorMsg = "No push park record for PMSID " + pmsid + " and server " + ServerID;
+                        return Result;
+                    }
                     Info.parkingId = parkinfo.ParkinglotId;
                     PMS.Model.PushInfo.PushServerInfo serverinfo = new PMS.BLL.ThirdService.PushServerInfo().GetModel(ServerID);
+                    if (serverinfo == null)
+                    {
+                        ErrorMsg = "No push server record for server " + ServerID;
+                        return Result;
+                    }
                     Info.mchId = serverinfo.AddMessage1;
                     // The park record's DecryptionKey serves both as the request's mchKey and as
                     // the encryption key below.
@@ -119,11 +145,16 @@
 
                     //发送
                     Result = CommunicationThirdService.PushStyle.PushStyleModelFactory.CreatePushStyle(Target.pushstyle).PushInfo(pushstylemodel);
+                    if (string.IsNullOrEmpty(Result))
+                    {
+                        ErrorMsg = "No reply was received for service " + servicename;
+                    }
                     #endregion
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
             }
 
             return Result;
@@ -163,8 +194,8 @@
                 {
                     BlackCatre = (PMS.Model.ThirdService.BlackCat.ResultBase_BlackCat)CommunicationThirdService.DataFormat.DataFormartFactory.CreateDataFormart(Target.dataFormartstyle).Get_FormatData(Result, BlackCatretype);
 
-                    // A reply with an empty code, or one that does not deserialize, leaves the
-                    // default Rsp with no model.
+                    // A reply with an empty code, or one that does not deserialize, is reported as
+                    // a fail Rsp carrying the raw reply, still with no model.
                     if (BlackCatre != null && !string.IsNullOrEmpty(BlackCatre.code))
                     {
                         // Only code "0" is success. errMsg is copied in both branches, so a
@@ -181,10 +212,17 @@
                         }
                         rsp.resultModel = BlackCatre;
                     }
+                    else
+                    {
+                        rsp.result = RspResultTypes.fail;
+                        rsp.errorMsg = "Unrecognised reply: " + Result;
+                    }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                rsp.result = RspResultTypes.fail;
+                rsp.errorMsg = "Unrecognised reply: " + Result + " (" + ex.Message + ")";
             }
 
             return rsp;
